After GameScene.Build runs, the only handle callers get is the Scripts object. Anything else has to be dug out with GetComponent and a cast, and some objects cannot be reached from there at all. The player, the camera, the overlay and the ranking panel live on other objects and have no handle. Build itself is also one long method in which every piece is a local variable, which makes it hard to read or change one part alone. I want the scene built in clearly separated stages, in the same order as today. Its main objects should stay reachable as typed handles on GameScene after each build.

Build does everything in one method body. It sets up Host and the static addresses, creates the camera and its two blitz texts, the GUI background, the overlay, the player and the ground, and the Scripts object with its managers. It then wires those managers, builds the shop products and icons, the item and enemy prefabs and the ranking panel, and finally calls Host.StartScene. Each object is held in a local: cameraObj, camera, overlay, player, ui, input, gm, items, enemies, bgm, ranking and the rest. When the method returns, all of them are gone. The only thing that survives is the static scripts field.

So everything a caller wants has to be fished out of scripts. The runner already does this: it reaches the UI manager by casting GameScene.scripts.GetComponent(typeof(MyUIManager)). That works for the components on Scripts. The player, the camera, the overlay and the ranking data sit on their own objects, though, so a caller has no path to them except searching the scene by name. The tests rebuild the scene repeatedly, and they would profit most from direct handles.

The second half of the problem is the shape of Build itself. It runs to well over a hundred lines, with section comments standing in for structure. The locals declared near the top feed lines near the bottom. The skin is used by the text box wiring, and the blitz objects are read by the UI manager wiring. Editing one section means reading the whole method to see what it depends on.

I want to solve both with one structure. Build keeps the Host setup, the ranking address and the account file at its start, and Host.StartScene at its end. In between it calls a short run of steps: BuildCamera, BuildOverlay, BuildPlayerAndGround, BuildManagers, BuildShop, BuildItems, BuildEnemies and BuildRankingPanel. Each step corresponds to one of the old sections.

What one step makes and a later step uses becomes a static field. The objects a caller would want are public: camera, overlay, player, uiManager, inputManager, gameManager, shop, itemManager, enemyManager, bgmManager, textBox and ranking. The intermediate pieces that only serve wiring stay private: skin, blitzTime, blitzGemboard, guiBackground and overlayObj. Locals used inside a single step stay locals. That covers audio and spriteUI in BuildManagers, products in BuildShop, and the per-loop icon and enemy objects.

I considered having Build return a result object holding these references. Callers use Build as a statement, so that would still compile. But the class already exposes scripts as a static field, and both the runner and the tests reach for GameScene.scripts directly. More static fields beside it fit that habit and need nothing new from callers. I also considered leaving Build in one piece and copying the locals into fields at the end. That gives callers their handles but leaves the long method as it is. Splitting into steps and keeping the shared state in fields lets each step read as a unit and makes its inputs explicit.

The public names need more care than the locals did. ui, input, gm, items, enemies and bgm are fine as locals but poor as fields on a static class that callers type out. They become uiManager, inputManager, gameManager, itemManager, enemyManager and bgmManager, matching their component types. shop, textBox, camera, overlay, player and ranking already read well and keep their names. The rename touches every wiring line that used the short names: the MyUIManager assignments, the GameManager and InputManager wiring, the BGM lines, the item and enemy prefab lines, and the two handlers that take the UI manager on the ranking panel and the native message receiver.

Order matters, because Host probably tracks objects as they are created, and the prefabs and icons may depend on it. The steps run in exactly the order the sections ran before. Camera objects and GUIBackground are created first, then the overlay, the player and the ground. Next come Scripts and its components in the same sequence, the BGM object, the weapon prefabs, the fifteen icons, the item prefabs, the blood effect and the enemies, the ranking panel and the log text. Host.Reset still comes before anything is created, and Host.StartScene still comes after every step. No value that Build assigns changes, and Clip("button") is still created once for the overlay and once for the UI manager.

Repeated builds are the main edge case. The menu tests restart through Build, and the play tests rebuild with different options. Every public and private field is assigned on each run of its step, so after a second Build every handle points at the new scene, just as scripts does today. Before the first Build the fields are null, as scripts is. Only BuildManagers needs the options, for the lite, korea and galaxyTab flags, so it is the one step that takes the SceneOptions.

A few comments need attention. The comment about the orthographic size moves into BuildCamera with the camera it describes. The shop comment about every product prefab and the fifteen icons becomes the summary of BuildShop. The ranking panel comment said the handlers report to the UI manager "wired above", which would now point into another method, so it names BuildManagers instead. The closing comment moves into Build beside the StartScene call. The "Items and enemies." header disappears because two named steps replace it.

Here is how the handles change in practice. Build(new SceneOptions { galaxyTab = true }) today leaves the UI manager reachable only through the cast of scripts.GetComponent(typeof(MyUIManager)), whose _deviceType is DeviceType.GALAXY_TAB. After the change, GameScene.uiManager is that same component, with the same _deviceType, and the cast still returns it. For the player, today's Build leaves no handle at all. After the change, GameScene.player is the PlayerChar on the object created at (-6, 0, 0), and the enemy and item managers hold the same prefabs as before.

Tests should pin the equivalence and the refresh. GameScene.uiManager should be the same object as the MyUIManager found on scripts, and the same should hold for the other manager fields. With korea set, uiManager._isKoreaVersion should be true. GameScene.player should sit at x -6. shop.productIcons should hold fifteen icons. After a second Build, each public field should refer to a different object from the first build. Existing tests that go through scripts should pass unchanged, because scripts is still assigned in the same place with the same components.

Nothing outside this class has to move. SceneOptions, the prefab helpers, Weapons and the icon layout stay as they are. The runner's use of scripts keeps working, and callers can move to the typed handles whenever they like.

@@ -20,6 +20,25 @@
 public static class GameScene {
 	public static GameObject scripts;
 	
+	// What the last Build made, so callers reach each part without searching for it. Every field
+	// is replaced by the next Build.
+	public static Camera camera;
+	public static OverlayDisplay overlay;
+	public static PlayerChar player;
+	public static MyUIManager uiManager;
+	public static InputManager inputManager;
+	public static GameManager gameManager;
+	public static Shop shop;
+	public static ItemManager itemManager;
+	public static EnemyManager enemyManager;
+	public static BGMManager bgmManager;
+	public static TextBox textBox;
+	public static RankingData ranking;
+	
+	// Made by one build step and wired by a later one; only the steps use them.
+	static GUISkin skin;
+	static GameObject blitzTime, blitzGemboard, guiBackground, overlayObj;
+	
 	/// <summary>
 	/// A blank 64x64 texture that carries only a name.
 	/// </summary>
@@ -185,22 +204,46 @@
 		if (o.rankingServer != null) RankingData.serverAddress = o.rankingServer;
 		Facebook_IOS.accountFile = o.facebookAccount;
 		
+		// The steps keep the order in which the objects have always been created, and each one
+		// relies on what the steps before it have stored.
+		BuildCamera();
+		BuildOverlay();
+		BuildPlayerAndGround();
+		BuildManagers(o);
+		BuildShop();
+		BuildItems();
+		BuildEnemies();
+		BuildRankingPanel();
+		
+		// Runs last, once every step above has wired its objects.
+		Host.StartScene();
+	}
+	
+	/// <summary>
+	/// The camera, the two blitz texts under it and the GUI background.
+	/// </summary>
+	static void BuildCamera() {
 		// An orthographic size of 5 shows 10 units of height, centred on y 3.
 		GameObject cameraObj = Obj("Main Camera", new Vector3(0f, 3f, -10f));
-		Camera camera = Add<Camera>(cameraObj);
+		camera = Add<Camera>(cameraObj);
 		camera.orthographic = true;
 		camera.orthographicSize = 5f;
 		Add<GameCamera>(cameraObj);
 		
-		GameObject blitzTime = Obj("BlitzTime", Vector3.zero, cameraObj.transform);
+		blitzTime = Obj("BlitzTime", Vector3.zero, cameraObj.transform);
 		Add<TextMesh>(blitzTime);
-		GameObject blitzGemboard = Obj("BlitzGemboard", Vector3.zero, cameraObj.transform);
+		blitzGemboard = Obj("BlitzGemboard", Vector3.zero, cameraObj.transform);
 		Add<TextMesh>(blitzGemboard);
-		GameObject guiBackground = Obj("GUIBackground", Vector3.zero);
-		
-		GUISkin skin = new GUISkin();
-		GameObject overlayObj = Obj("Overlay", Vector3.zero);
-		OverlayDisplay overlay = Add<OverlayDisplay>(overlayObj);
+		guiBackground = Obj("GUIBackground", Vector3.zero);
+	}
+	
+	/// <summary>
+	/// The overlay and the GUI skin it shares with the text box.
+	/// </summary>
+	static void BuildOverlay() {
+		skin = new GUISkin();
+		overlayObj = Obj("Overlay", Vector3.zero);
+		overlay = Add<OverlayDisplay>(overlayObj);
 		overlay.guiSkin = skin;
 		// Each name must be a public field of OverlayDisplay, or GetField returns null and
 		// SetValue throws; the texture drops the suffix, so titleTexture gets a texture named
@@ -212,11 +255,15 @@
 			typeof(OverlayDisplay).GetField(name).SetValue(overlay, Tex(name.Replace("Texture", string.Empty)));
 		overlay.audioObj = Add<AudioSource>(overlayObj);
 		overlay.buttonSound = Clip("button");
-		
-		// Player and ground.
+	}
+	
+	/// <summary>
+	/// The player and the ground it stands on.
+	/// </summary>
+	static void BuildPlayerAndGround() {
 		GameObject playerObj = Obj("Player", new Vector3(-6f, 0f, 0f));
 		// The player starts at x -6.
-		PlayerChar player = Add<PlayerChar>(playerObj);
+		player = Add<PlayerChar>(playerObj);
 		player.audioObj = Add<AudioSource>(playerObj);
 		// The trigger box spans y 0 to 2 above the player's pivot.
 		Box(playerObj, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f), true);
@@ -224,57 +271,67 @@
 		Add<Ground>(groundObj);
 		// Solid ground 40 units wide whose top face is at y 0.
 		Box(groundObj, new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 10f), false);
-		
+	}
+	
+	/// <summary>
+	/// The managers on the "Scripts" object and the fields they are given; the only step that
+	/// reads the options.
+	/// </summary>
+	static void BuildManagers(SceneOptions o) {
 		// The "Scripts" object holds the managers; StoreKit answers it by name.
 		scripts = new GameObject("Scripts");
-		MyUIManager ui = Add<MyUIManager>(scripts);
-		InputManager input = Add<InputManager>(scripts);
-		GameManager gm = Add<GameManager>(scripts);
+		uiManager = Add<MyUIManager>(scripts);
+		inputManager = Add<InputManager>(scripts);
+		gameManager = Add<GameManager>(scripts);
 		Add<Constants>(scripts);
-		Shop shop = Add<Shop>(scripts);
-		ItemManager items = Add<ItemManager>(scripts);
-		EnemyManager enemies = Add<EnemyManager>(scripts);
+		shop = Add<Shop>(scripts);
+		itemManager = Add<ItemManager>(scripts);
+		enemyManager = Add<EnemyManager>(scripts);
 		Add<Option>(scripts);
-		BGMManager bgm = Add<BGMManager>(scripts);
+		bgmManager = Add<BGMManager>(scripts);
 		_SpriteUI spriteUI = Add<_SpriteUI>(scripts);
-		TextBox textBox = Add<TextBox>(scripts);
+		textBox = Add<TextBox>(scripts);
 		AudioSource audio = Add<AudioSource>(scripts);
 		
-		ui._version = "1.0";
-		ui._isLiteVersion = o.lite;
-		ui._isKoreaVersion = o.korea;
-		ui._deviceType = o.galaxyTab ? DeviceType.GALAXY_TAB : DeviceType.SMART_PHONE;
-		ui._blitzTimeObj = blitzTime;
-		ui._blitzGemboardObj = blitzGemboard;
-		ui._spriteUI = spriteUI;
-		ui._audioObj = audio;
-		ui._buttonSound = Clip("button");
-		ui._overlayDisplayObj = overlayObj;
-		ui._guiBackgroundObj = guiBackground;
-		ui._mainCamera = camera;
-		
-		input.audioObj = audio;
-		input.criticalHitSound = Clip("criticalHit");
+		uiManager._version = "1.0";
+		uiManager._isLiteVersion = o.lite;
+		uiManager._isKoreaVersion = o.korea;
+		uiManager._deviceType = o.galaxyTab ? DeviceType.GALAXY_TAB : DeviceType.SMART_PHONE;
+		uiManager._blitzTimeObj = blitzTime;
+		uiManager._blitzGemboardObj = blitzGemboard;
+		uiManager._spriteUI = spriteUI;
+		uiManager._audioObj = audio;
+		uiManager._buttonSound = Clip("button");
+		uiManager._overlayDisplayObj = overlayObj;
+		uiManager._guiBackgroundObj = guiBackground;
+		uiManager._mainCamera = camera;
+		
+		inputManager.audioObj = audio;
+		inputManager.criticalHitSound = Clip("criticalHit");
 		// GameManager gets this same TextBox below; Shop builds its GameToolTip from GameManager's
 		// copy.
-		input.textBox = textBox;
-		
-		gm.inputManager = input;
-		gm.overlayDisplay = overlay;
-		gm.bgmManager = bgm;
-		gm.textBox = textBox;
-		gm.moneyText = Text("Money", new Vector3(6.25f, 6.1f, 0f));
-		
-		bgm.audioObj = Add<AudioSource>(Obj("BGM", Vector3.zero));
-		bgm.bgmClips = new AudioClip[] { Clip("bgm0"), Clip("bgm1") };
+		inputManager.textBox = textBox;
+		
+		gameManager.inputManager = inputManager;
+		gameManager.overlayDisplay = overlay;
+		gameManager.bgmManager = bgmManager;
+		gameManager.textBox = textBox;
+		gameManager.moneyText = Text("Money", new Vector3(6.25f, 6.1f, 0f));
+		
+		bgmManager.audioObj = Add<AudioSource>(Obj("BGM", Vector3.zero));
+		bgmManager.bgmClips = new AudioClip[] { Clip("bgm0"), Clip("bgm1") };
 		
 		textBox.guiSkin = skin;
 		textBox.boxTexture = Tex("textBox");
 		textBox.arrowTexture = Tex("arrow");
 		textBox.yesButtonTexture = Tex("yes");
 		textBox.noButtonTexture = Tex("no");
-		
-		// Shop: every product prefab and the fifteen product icons (types 0-14).
+	}
+	
+	/// <summary>
+	/// Shop: every product prefab and the fifteen product icons (types 0-14).
+	/// </summary>
+	static void BuildShop() {
 		List<GameObject> products = new List<GameObject>();
 		Weapons(products);
 		// This array is what GetShopItemPrefabOf searches.
@@ -307,22 +364,32 @@
 			Text("Level", new Vector3(0f, 0.5f, 0f), iconObj.transform);
 			shop.productIcons[i] = icon;
 		}
-		
-		// Items and enemies.
-		items.coinPrefab = ItemPrefab("Coin", 6);
-		items.healingItemPrefab = ItemPrefab("HealingItem", 2);
-		items.powerupItemPrefab = ItemPrefab("PowerUpItem", 3);
+	}
+	
+	/// <summary>
+	/// The item prefabs, among them the stage clear item and the three gems.
+	/// </summary>
+	static void BuildItems() {
+		itemManager.coinPrefab = ItemPrefab("Coin", 6);
+		itemManager.healingItemPrefab = ItemPrefab("HealingItem", 2);
+		itemManager.powerupItemPrefab = ItemPrefab("PowerUpItem", 3);
 		// The item type numbers match PlayerChar's buff slots (1 armour, 3 attack, 4 speed), so
 		// AddBuff can index by item type.
-		items.armorupItemPrefab = ItemPrefab("ArmorUpItem", 1);
-		items.speedupItemPrefab = ItemPrefab("SpeedUpItem", 4);
-		items.keyItemPrefab = ItemPrefab("Key", 5);
-		items.stageClearItemPrefab = ItemPrefab("StageClearItem", 0);
-		items.stageClearItemDropRate = 1;
+		itemManager.armorupItemPrefab = ItemPrefab("ArmorUpItem", 1);
+		itemManager.speedupItemPrefab = ItemPrefab("SpeedUpItem", 4);
+		itemManager.keyItemPrefab = ItemPrefab("Key", 5);
+		itemManager.stageClearItemPrefab = ItemPrefab("StageClearItem", 0);
+		itemManager.stageClearItemDropRate = 1;
 		// Three gem prefabs, all of item type 7.
-		items.gemItemPrefabs = new GameObject[] { ItemPrefab("Gem0", 7), ItemPrefab("Gem1", 7), ItemPrefab("Gem2", 7) };
-		items.gemItemDropCountRate = new int[] { 5, 3, 2 };
-		enemies.enemyPrefabs = new GameObject[2];
+		itemManager.gemItemPrefabs = new GameObject[] { ItemPrefab("Gem0", 7), ItemPrefab("Gem1", 7), ItemPrefab("Gem2", 7) };
+		itemManager.gemItemDropCountRate = new int[] { 5, 3, 2 };
+	}
+	
+	/// <summary>
+	/// The plain and the shield enemy prefabs, which share one blood effect.
+	/// </summary>
+	static void BuildEnemies() {
+		enemyManager.enemyPrefabs = new GameObject[2];
 		GameObject bloodEffect = Host.NewPrefab("BloodEffect");
 		for (int i = 0; i < 2; i++) {
 			GameObject enemyObj = Host.NewPrefab(i == 0 ? "Enemy" : "ShieldEnemy");
@@ -336,26 +403,27 @@
 			// gemType follows the prefab index, 0 or 1.
 			enemy.gemType = i;
 			enemy.bloodEffectPrefab = bloodEffect;
-			enemies.enemyPrefabs[i] = enemyObj;
+			enemyManager.enemyPrefabs[i] = enemyObj;
 		}
-		
-		// The ranking panel (EZGUI), its handlers and the native message receiver.
+	}
+	
+	/// <summary>
+	/// The ranking panel (EZGUI), its handlers, the native message receiver and the log text.
+	/// </summary>
+	static void BuildRankingPanel() {
 		GameObject panelObj = Obj("RankingPanel", Vector3.zero);
-		// The panel's handlers report to the UI manager wired above.
-		Add<EZGUIEventHandler>(panelObj)._myUIManager = ui;
-		RankingData ranking = Add<RankingData>(panelObj);
+		// The panel's handlers report to the UI manager that BuildManagers wired.
+		Add<EZGUIEventHandler>(panelObj)._myUIManager = uiManager;
+		ranking = Add<RankingData>(panelObj);
 		ranking._rankListText = SpriteText("RankList", panelObj.transform);
 		ranking._refreshTimeText = SpriteText("RefreshTime", panelObj.transform);
 		ranking._messageText = SpriteText("Message", panelObj.transform);
 		Add<UIPanelManager>(panelObj);
 		// Native messages also go to the same UI manager.
-		Add<iOSMessageHandler>(Obj("iOSMessageHandler", Vector3.zero)).myUIManager = ui;
+		Add<iOSMessageHandler>(Obj("iOSMessageHandler", Vector3.zero)).myUIManager = uiManager;
 		
 		GameObject logObj = Obj("LogGUIText", Vector3.zero);
 		// The logger writes through a SpriteText on its own object.
 		Add<LogGUIText>(logObj)._spriteText = Add<SpriteText>(logObj);
-		
-		// Runs last, once every field above is wired.
-		Host.StartScene();
 	}
 }
